The buy dialog shows the total cost, but nothing tells the player whether they can afford it. The cost label looks the same whether the balance covers it or not, so the only sign is the "不足" tip that appears after pressing buy. The cost should turn red while it exceeds the player's balance in that currency and return to its normal look once it fits again.

Every count change, whether from the slider or from the plus and minus buttons, goes through RefreshData. It writes the count into buyNumText and the total cost (numToBuy times price, followed by priceTypeString) into needNumText and does nothing else. InitView sets the first cost text directly. Affordability is only checked in BuyGoods, which compares haveNumByType(goods.priceType) against the cost with balance >= cost. So a player can drag the slider far past what they own and get no warning until they press buy.

RefreshData is the natural place for the cue because every count change already runs through it. I want it to compute the cost once, write the text as before, read the balance with haveNumByType, and set needNumText.color. I use the same balance >= cost test as BuyGoods, so the red state matches exactly the cases where a purchase would be refused. RefreshData has no Goods object at hand, so InitView stores goods.priceType in a field. It also remembers the label's prefab colour before the first refresh, so the affordable state restores the designed colour instead of a hard-coded one. The "not enough" colour is a static readonly Color.red, next to the other dialog settings. I also considered disabling buyBtn when the cost is too high, but that would make the ShowTip branch unreachable and change what pressing buy does. Only the colour is wanted here.

InitView now calls RefreshData instead of writing the first needNumText itself. With numToBuy at 1 it produces the same text, price followed by the currency name, and it also applies the colour from the start. A single item the player cannot afford is therefore already red when the dialog opens. The later buyNumText "1" assignment stays and matches what RefreshData wrote. The comment above the cost text in RefreshData has to mention the colour, and it still says the owned amount label is not refreshed there, which remains true.

Edge cases. haveNumByType returns 0 for any price type other than gold and money, so such goods show red for any positive cost, which matches BuyGoods refusing them. A price of 0 gives a cost of 0 and stays in the normal colour. The balance is read from PlayerPrefs on every refresh, so a slider drag does one read per value change, which is cheap. A test should pin down both states and the switch between them. The test flow with a 1000 balance and a cost of 50 keeps the normal colour and the same texts.

Example: price 20, balance 100. At a count of 5 the label reads "100" plus the currency name. The balance covers it, so today and afterwards it has the normal colour. At a count of 6 it reads "120" plus the currency name. Today it looks identical, and the player only learns on pressing buy. Afterwards the text is red, and pressing minus back to 5 restores the prefab colour.

@@ -24,6 +24,18 @@
     private int ids;
     private int price;
     /// <summary>
+    /// Price type of the goods, used to read the balance on every refresh.
+    /// </summary>
+    private PriceType priceType;
+    /// <summary>
+    /// Colour the cost label has in the prefab, shown while the balance covers the cost.
+    /// </summary>
+    private Color needNumNormalColor;
+    /// <summary>
+    /// Colour of the cost label while the cost exceeds the balance.
+    /// </summary>
+    private static readonly Color needNumShortColor = Color.red;
+    /// <summary>
     /// Currency name appended to each amount label.
     /// </summary>
     private string priceTypeString;
@@ -43,7 +55,9 @@
         numToBuy = 1;
         goodsImg.sprite = Resources.Load("Images/Goods/goods" + goodsID + "m", typeof(Sprite)) as Sprite;
         goodsNameText.text = goods.name;
-        needNumText.text = (price + this.priceTypeString);
+        this.priceType = goods.priceType;
+        this.needNumNormalColor = needNumText.color;
+        this.RefreshData();
         haveNumText.text = (this.haveNumByType(goods.priceType) + this.priceTypeString);
         buyNumText.text = "1";
         // Slider values are truncated to an int, so 3.7 buys 3.
@@ -103,9 +117,13 @@
     private void RefreshData()
     {
         this.buyNumText.text = this.numToBuy.ToString();
-        // Total cost text: a price of 20 times 5 gives "100" followed by the currency name. The
-        // owned amount label is not refreshed here.
-        this.needNumText.text = (this.numToBuy * this.price + this.priceTypeString);
+        // Total cost text: a price of 20 times 5 gives "100" followed by the currency name. It is
+        // shown in red while it exceeds the balance, using the same check as BuyGoods. The owned
+        // amount label is not refreshed here.
+        int cost = this.numToBuy * this.price;
+        this.needNumText.text = (cost + this.priceTypeString);
+        bool affordable = this.haveNumByType(this.priceType) >= cost;
+        this.needNumText.color = affordable ? this.needNumNormalColor : needNumShortColor;
     }
 
     private void BuyGoods()
